The endpoints that serve the stored image field, the logo and the custom stylesheet fail with a server error when the request or the stored data is incomplete. An image request with a missing or malformed id should answer 404, and so should an image field or custom stylesheet that holds no data. A stored file whose content type is missing or blank should still be delivered: images and the logo as generic binary data, the stylesheet as CSS. These are decorative parts of every page, so one incomplete record should not produce errors. Complete files must be served exactly as today.

The three GET actions all finish the same way: they hand the data and the content type of a mediator response straight to File. That call is strict. An MVC file result throws an ArgumentNullException when its content is null and an ArgumentException when its content type is null or empty. Any such gap that reaches File therefore turns into a server error, although the request itself is perfectly ordinary.

GetImageField is the most exposed. It takes a plain Guid and checks nothing before or after the mediator call. If the id is absent or cannot be parsed, the framework has no value for a non-nullable parameter and throws before the body even runs. If the id is fine but the field holds no data, File throws. Both cases really mean that there is no such image, and a 404 says exactly that.

GetLogo already copes with missing data by redirecting to the bundled logo, so that half needs nothing. What it lacks is any care for the content type. GetCustomCss checks Exists and answers 404 when it is false, but it trusts that an existing stylesheet also has data and a content type. Whether the handler can really report Exists together with null data still has to be checked, but the two are separate properties and nothing in the action ties them together.

For the id I make the parameter nullable. A default value of default(Guid) looks tempting, but reflection reports such a default as null, so the framework would most likely still refuse to call the action. With Guid? the binder supplies null for both a missing and a malformed value, and one check covers them. The parameter keeps its name, so generated URLs stay the same, and C# code that passes a Guid converts implicitly. I leave the all-zero Guid alone: it is a well-formed id, and whether it can match anything is for the handler to decide. If it comes back without data, the second check catches it anyway.

For a missing content type I choose a fallback over a 404, because the bytes are there and usable. Browsers recognise common image formats from their content when an img element receives application/octet-stream, so that is a safe neutral type for the image field and the logo. Guessing image/png would be a claim I cannot back up. A stylesheet is different: browsers in standards mode ignore one that is not declared as text/css, so the fallback there has to be the exact type.

The fallback decision is the same in three places, so it belongs in one small private helper that takes the stored type and the default. I test with IsNullOrWhiteSpace instead of only null or empty. A blank string would get past the file result's own check today and then go out as a meaningless header, so it deserves the same treatment. Any other stored value passes through untouched, even an odd one, because correcting types is not the purpose here.

Take an image request with id=abc. At present the value cannot become a Guid, the framework throws, and the client sees a server error. With the nullable parameter, id is null, the first check returns HttpNotFound, and the mediator is never asked. A valid id whose response has Data equal to null currently reaches File and throws; it gets the same 404 from the second check.

Now take a custom stylesheet with Exists true, data present and ContentType equal to an empty string. Today File throws an ArgumentException and the page loses its styles. With the helper, the empty string becomes text/css and the stylesheet applies. If ContentType is already text/css, the helper returns that same string and the outcome does not differ from today. With Exists true and Data null, the widened condition answers 404.

One side effect deserves attention. GetImageField lets the client cache for 600 seconds, and that setting applies to a returned 404 as well, whereas an exception never gets as far as executing a result. An image that is filled in just after a miss may therefore stay missing in that browser for up to ten minutes. I accept this, since a freshly replaced image already has the same delay.

Tests should pin down a null id giving HttpNotFoundResult without any mediator call, null image data giving the same result, and an existing stylesheet without data doing so too. For each action, a null, an empty and a blank content type should yield the expected default, and a stored type such as image/png should come through unchanged. A logo without data must still redirect to ~/Content/logo.png.

@@ -2,7 +2,9 @@
  * Renders shared layout pieces as child actions: menu, search, browser warning and footer parts.
  * It also serves client-cached images and CSS. The child actions block on the mediator with Result
  * because ASP.NET MVC child actions run synchronously. The GET endpoints await instead, and let
- * the browser cache responses for 600 seconds.
+ * the browser cache responses for 600 seconds. Stored files can be incomplete: one without data
+ * counts as not stored, and one without a content type is sent with a default type, because an
+ * MVC file result throws on either gap.
  */
 using System;
 using System.Web;
@@ -15,6 +17,12 @@
 {
     public class PartialController : Controller
     {
+	    // Browsers detect the image format themselves when an image arrives with this type.
+	    private const string DefaultImageContentType = "application/octet-stream";
+
+	    // Browsers ignore a stylesheet that is not declared as CSS, so this one has to be exact.
+	    private const string DefaultCssContentType = "text/css";
+
 	    private readonly IMediator _mediator;
 	    private readonly LegacyQueueCreationFacade _legacyQueueCreationFacade;
 
@@ -22,6 +30,17 @@
 	    {
 		    _mediator = mediator;
 			_legacyQueueCreationFacade = legacyQueueCreationFacade;
+		}
+
+	    // Returns the stored content type, or the given default when the stored one is missing or blank.
+	    private static string ContentTypeOrDefault(string contentType, string defaultContentType)
+	    {
+		    if (string.IsNullOrWhiteSpace(contentType))
+		    {
+			    return defaultContentType;
+		    }
+
+		    return contentType;
 		}
 
         [ChildActionOnly]
@@ -65,10 +84,23 @@
 
 	    [HttpGet]
 	    [OutputCache(Location = System.Web.UI.OutputCacheLocation.Client, Duration = 600)]
-		public async System.Threading.Tasks.Task<ActionResult> GetImageField(Guid id, System.Threading.CancellationToken cancellationToken = default)
+		public async System.Threading.Tasks.Task<ActionResult> GetImageField(Guid? id, System.Threading.CancellationToken cancellationToken = default)
 	    {
-		    var response = await _mediator.Send(new GetImageFieldDataRequest(id), cancellationToken);
-		    return File(response.Data, response.ContentType);
+		    if (!id.HasValue)
+		    {
+			    // A missing or malformed id binds to null, so there is no image to look up.
+			    return HttpNotFound();
+		    }
+
+		    var response = await _mediator.Send(new GetImageFieldDataRequest(id.Value), cancellationToken);
+
+		    if (response.Data == null)
+		    {
+			    // The field holds no image, so there is nothing to send.
+			    return HttpNotFound();
+		    }
+
+		    return File(response.Data, ContentTypeOrDefault(response.ContentType, DefaultImageContentType));
 	    }
 
 	    [HttpGet]
@@ -88,7 +120,9 @@
 				    return Redirect("~/Content/logo.png");
 				}
 
-			    return File(response.Data, response.ContentType);
+			    // A custom logo without a content type is still the logo to show, so it is not
+			    // replaced by the bundled one.
+			    return File(response.Data, ContentTypeOrDefault(response.ContentType, DefaultImageContentType));
 		    }
 		    catch
 		    {
@@ -106,14 +140,14 @@
 		    {
 			    response = await _mediator.Send(new GetCustomCssRequest(), cancellationToken);
 
-			    if (!response.Exists)
+			    if (!response.Exists || response.Data == null)
 			    {
-				    // When no custom stylesheet exists, a 404 is returned and the layout simply
-				    // gets no extra styles.
+				    // When no custom stylesheet exists, or it exists without any data, a 404 is
+				    // returned and the layout simply gets no extra styles.
 				    return HttpNotFound();
 			    }
 
-			    return File(response.Data, response.ContentType);
+			    return File(response.Data, ContentTypeOrDefault(response.ContentType, DefaultCssContentType));
 		    }
 		    catch
 		    {
